A form banner always runs the full control width with square corners, and a form cannot ask for anything else. Let a form choose, per banner, to show it as a rounded box set in from both sides, and to switch between the two looks while the form is open. Banners that do not ask for this must look exactly as they do today.

The constructor of FormBannerComponentImpl fixes the look of the banner's edges: CornerRadius is 0 and SetHMargin gets zero for both sides. Both the view and the margins are handled inside this class, so a form that wants a softer notice between its fields has no clean way to get one. The two values also belong together. Rounded corners on a banner that touches both edges look wrong, and so does a square block floating between margins. That is why I want one choice that moves both and not two independent numbers.

I make that choice a bool property, Inset, false by default. An optional constructor argument would also compile for existing callers, but it would fix the look at creation, and the form should be able to switch later. The factory creates the component with just the panel and holds it as a FormBannerComponent, so that call keeps working and still gets the full-width banner. Code that wants the new look needs a reference of the implementation type, because I keep the property on this class and leave the base class alone. The constructor keeps its assignments as they are, and only its comment changes, to say that square and full width is now the default and no longer the only form.

Take a new banner. Today its radius is 0 and its margins are 0 and 0, and this class offers no property to alter that. With the property untouched, the same three values hold. Setting Inset to true gives a radius of 6 and margins of 12 and 12, so at a control width of 400 the banner should come out 376 wide, provided the width calculation takes the margins off, which I still have to check. Setting it back to false returns all three values to 0. Assigning the value it already has returns early and triggers no layout.

A narrower banner can wrap its title and text onto more lines, so its height may change along with its width. The setter therefore finishes with Form.Layout, after the margins are in place, so that the form measures with the new values. I also mark the view as needing display. Until now the radius is only set at construction, so its setter probably has never had to repaint a view already on screen, and a short banner could keep its height and still need new corners. The constants are plain ints, which convert to the radius just as the literal 0 does, and the margin is cast to nfloat as in the constructor.

A test should pin down that a fresh component reports false, that switching on and off again restores the original width and height, and that a long text reports at least as much height when inset as at full width. Corners are best checked by eye, by toggling the property on a visible form with a short title, where the height does not move and only the repaint shows the change.

@@ -21,12 +21,17 @@
 {
 	public class FormBannerComponentImpl : FormBannerComponent
 	{
+		// Corner radius and side margins of a banner that is shown inset.
+		const int InsetCornerRadius = 6;
+		const int InsetHMargin = 12;
+		
 		FormBannerView m_aBannerView;
+		bool m_fInset = false;
 		
 		public FormBannerComponentImpl(FormPanelImpl aPanel) : base(aPanel)
 		{
-			// Corner radius 0 and zero horizontal margins let the banner span the full control
-			// width with square edges.
+			// By default, corner radius 0 and zero horizontal margins let the banner span the full
+			// control width with square edges. Inset switches both values together.
 			m_aBannerView = new FormBannerView();
 			m_aBannerView.CornerRadius = 0;
 			SetComponentView(m_aBannerView, null, null, null);
@@ -37,6 +42,32 @@
 		public override bool HasReadOnlyView
 		{
 			get { return false; }
+		}
+		
+		/// <summary>
+		/// Shows the banner as a rounded box set in from both sides. The default, false, spans the
+		/// full control width with square edges.
+		/// </summary>
+		public bool Inset
+		{
+			get { return m_fInset; }
+			set
+			{
+				if ( m_fInset == value )
+				{
+					return;
+				}
+				
+				m_fInset = value;
+				
+				nfloat nHMargin = (nfloat)(m_fInset ? InsetHMargin : 0);
+				m_aBannerView.CornerRadius = (m_fInset ? InsetCornerRadius : 0);
+				m_aBannerView.NeedsDisplay = true;
+				this.FormComponentView.SetHMargin(nHMargin, nHMargin);
+				
+				// The text may wrap differently at the new width, which can change the height.
+				Form.Layout();
+			}
 		}
 		
 		protected override void Dispose(bool fDisposing)
